The container manager knows which container is live, but nothing about what was live before it. When a user opens a container and wants to go back, or when the live container is released, the caller has to have remembered the earlier container itself.

We want to be able to ask the manager to make the previously live container fullscreen again, step by step further back, and to be told when there is nothing left to return to. Released containers must never be returned to, and a released container should stop counting as the live one at once. Switching containers should otherwise work as it does today.

The `LiveContainer` setter is where one container gives way to another. If there is a live container and the new value differs, the old one is put into `RenderToTex`, and then `_liveContainer` is overwritten. At that moment the only knowledge of where the user came from is lost. With A live, assigning B leaves `_liveContainer` equal to B and no trace of A, so any way back has to be rebuilt by each caller.

I record the outgoing container in that setter rather than in `MakeFullscreen`. A container assigns itself to `LiveContainer`, probably when its status becomes `RenderLive`, so a switch that does not start in `MakeFullscreen` also passes through here. The existing condition already excludes the two cases I do not want: no live container, and the same container assigned again. Making the live container fullscreen a second time therefore adds nothing to the history.

`_containers` cannot serve as the history. It is sorted by position index, which says where a container sits in space and nothing about when the user looked at it. A single "previous" field would be smaller, but it only supports one step. A list with the latest entry last supports several steps, and it also lets me take out an entry from the middle when that container is released, which a plain stack would make awkward.

A container should appear in that list at most once, and never while it is live. So the setter also removes the incoming value from the list. Take A, then B, then A again: after the first switch the list holds A; on the second, B is added and A is taken out, leaving only B. Going back shows B, and then the list is empty. Without that removal, A would still be in the list while it is live, and the way back could lead to the container already on screen.

Going back has a trap of its own. It runs through `MakeFullscreen` so that the other containers end in `RenderToTex` as usual, and that switch should reach the setter, which remembers the container being left. Take A, B, C with C live, so the list holds A and B. Going back makes B live, but the setter adds C, and a second step would return to C instead of A. I therefore note the container being left and drop it from the list afterwards. The second step then gives A, and a third returns false and changes nothing.

Release needs care because `GameObject.Destroy` does not take effect until the end of the frame. Today `ReleaseContainer` takes the container out of `_containers` and destroys its object, but `_liveContainer` still refers to it. If another container became live in the same frame, the setter would still see a non-null old one and would put a dying container into the history. So release now takes the container out of the history and clears `_liveContainer` if that is the one going away. A caller can notice this: `LiveContainer` reads as null immediately after the release, not only once the destruction has happened.

I do not switch back automatically on release. Some callers may tear down several containers in a row, and bringing each earlier one to life in between would be wasted work and a change they did not ask for. The boolean result lets a caller decide what to do when there is no earlier container. I still have to check that containers are normally destroyed through `ReleaseContainer`; one destroyed by another route would leave a dead entry behind.

Tests should pin down the A, B, C walk with its final false, the A, B, A case, and a repeated `MakeFullscreen` on the live container leaving the history alone. They should also release a remembered container and confirm it is skipped, and release the live one and go back within the same frame. With C released from A, B, C, one step back should make B live, and the next should reach A.

@@ -28,7 +28,11 @@
 		{
 			if (_liveContainer != null && _liveContainer != value) {
 				_liveContainer.Status = ContainerStatus.RenderToTex;
+				// Remember the outgoing container so that MakePreviousFullscreen can return to it
+				_previousContainers.Add(_liveContainer);
 			}
+			// The live container is never its own predecessor
+			_previousContainers.Remove(value);
 			_liveContainer = value;
 		}
 	}
@@ -41,6 +45,12 @@
 	private SortedList<int, Container> _containers = new SortedList<int, Container>();
 
 	private Container _liveContainer;
+
+	/// <summary>
+	/// The containers that were live before the current one, most recent last. Each container is in here at most once,
+	/// and the live container is never in here.
+	/// </summary>
+	private List<Container> _previousContainers = new List<Container>();
 
 	private void Awake()
 	{
@@ -75,11 +85,40 @@
 
 	public void ReleaseContainer(Container container)
 	{
+		// Destroy is deferred to the end of the frame, so drop our references now. Otherwise the container could still
+		// be remembered as a previous one.
+		_previousContainers.Remove(container);
+		if (_liveContainer == container) {
+			_liveContainer = null;
+		}
+
 		int index = _containers.IndexOfValue(container);
 		if (index >= 0) {
 			_containers.RemoveAt(index);
 		}
 		GameObject.Destroy(container.gameObject);
+	}
+
+	/// <summary>
+	/// Makes the container that was live before the current one fullscreen again. Repeated calls walk further back.
+	/// The container being left is forgotten, so that two calls don't just swap the same two containers.
+	/// </summary>
+	/// <returns>False if there is no earlier container to return to, in which case nothing changes.</returns>
+	public bool MakePreviousFullscreen()
+	{
+		if (_previousContainers.Count == 0) {
+			return false;
+		}
+
+		int last = _previousContainers.Count - 1;
+		Container previous = _previousContainers[last];
+		_previousContainers.RemoveAt(last);
+
+		Container leaving = _liveContainer;
+		MakeFullscreen(previous);
+		// The switch has remembered the container being left, which would send the next call forward again
+		_previousContainers.Remove(leaving);
+		return true;
 	}
 
 	/// <summary>
